The part list of normal multi-part videos is read badly. The list items already carry each part's content id in data-cid, but it is ignored. Every part is instead looked up over the network, one request per part, which is slow and can fail part by part. The match also demands one exact attribute order, so a page with the same attributes in another order collapses into a single part. Part ids should come straight from the list wherever the page provides them. Items should be recognised whatever their attribute order. Part names should come from the list, entity-decoded.

Today the third layout in ParseParts is found with one long regular expression. It expects an li element whose attributes appear exactly as data-index, class, data-page, data-cid and data-view-index, in that order. A link must follow at once, with href, title and class="clearfix cid-c", again in that order. The pattern captures seven groups before its final empty lazy group. The loop uses only two of them. Group 3, the data-page value, goes into an address for getCIDFromhtmlcode. Group 7, the title attribute, is kept as a fallback part name. Group 4 captures data-cid and is never read. So the content id that the markup already states is thrown away and fetched again.

That is the first weakness, and the costly one. The comment above the call says it plainly: one network request may be made per part. For each item the loop builds a per-page address and asks getCIDFromhtmlcode to resolve it. That means downloading the page, trying several marker pairs and possibly going on to the stat API. A video with forty parts costs at least forty page downloads before the part list exists, and any one of them failing leaves that part with a Cid of 0.

The second weakness is how brittle the pattern is. Any reordering of the attributes on the li or the link, an extra attribute, or whitespace between the li and its link makes the pattern find nothing. When it finds nothing, ParseParts drops into the compatibility branch and builds a single part P1 from the whole page. A multi-part video then quietly turns into a one-part video. There is a smaller flaw as well: every group is a lazy ".*?" between literal quotes, so a group can stretch across a quote when the literal text after it does not line up.

The third issue is the part name. The loop prefers the Name that comes back from getCIDFromhtmlcode and falls back to the title attribute only when that is empty. That lookup's name is probably the title of the whole video read from the stat API, not the part's own title. So when the deep fallback runs, every part probably ends up with the same name, while the list holds a distinct title for each part. The title attribute is also used without decoding entities. The old bangumi layout a few lines up decodes its name after ToGB2312.

What I want is for the third layout to read the list from its attributes. Content ids should come straight from data-cid when that holds a positive number. The network lookup should stay as the fallback only for items without a usable data-cid, still addressed by their data-page. Items should be recognised whatever the order of their attributes.

I could simply start reading m.Groups[4] in the existing loop. That fixes the request storm, but it keeps the fixed-order pattern and the single-part collapse. I could also write a few permutations of the pattern, but that multiplies an already unreadable regular expression and still breaks on the next variation. Splitting the job in two is cleaner. One small pattern finds an li tag followed by a link tag and captures each tag's attribute text. A separate attribute reader then turns that text into a name-to-value map, and the loop asks for values by name. The bangumi layouts stay as they are, because they already take their id from the markup and need no lookup.

For finding the tags I use an attribute-text pattern that skips over quoted values as whole units, either a character other than a quote or ">", or a complete double- or single-quoted string. A title such as "A > B" inside quotes then does not end the tag early. The li must be followed, after optional whitespace, by an a tag. I also capture the text up to the next "<" as the link text. To stay as selective as the old pattern, an item is kept only when the li has a data-page attribute and the link's class list contains cid-c as a whole word. I no longer require data-index or data-view-index. Neither value was ever used, and requiring them would only bring the order problem back. The attribute reader accepts double-quoted, single-quoted and bare values. It keeps the first occurrence of a name and ignores case in names, so DATA-CID and data-cid are the same key. The link's attributes are folded into the item map with an "a:" prefix, and its text is stored as "a:text", so one map per item carries everything the loop needs.

In the loop, data-cid is trimmed and parsed with int.TryParse. A value that parses to a positive number becomes the Cid directly. Anything else falls back to the old lookup: a missing attribute, an empty string, text or zero. The lookup gets the same address built from v.Av and the data-page value as before, so the fallback behaves as it does today. For the name, I take the link's title attribute. If that is blank I take the link text. If I have a local name, I pass it through ToGB2312 as before and then HtmlDecode, in the same order the old bangumi layout uses. Only when the list offers no name at all does the looked-up Name apply. Av, Name = v.Title and P = i++ stay as they are, so numbering is still from 1 in the order the items appear.

Take an item written in today's expected order, with data-index "0", data-page "1", data-cid "12345", a link to the first part, title "第一集" and class "clearfix cid-c". Today it matches. The loop then calls getCIDFromhtmlcode with the address for av{Av} and p=1, which fetches that page. The part gets whatever id the page or the stat API yields, and its name is the looked-up title if one came back. With the new reading, the same item gives Cid 12345 and the PName "第一集" passed through ToGB2312 and decoded, and no request is made.

Now take the same item with data-cid written before data-page, or with a space between the li's ">" and the "<a". Today the pattern matches nothing anywhere on the page, ParseParts returns one part P1 built from the whole page, and the other parts disappear. With the new reading the item is still found and gives the same Cid 12345 and part name as above. An item with data-cid="" and data-page="3" gives the old behaviour: a lookup of the p=3 address, with the list's title still preferred as the name.

Some edge cases should be pinned down by tests. An li without data-page must be ignored even when it has a link, so unrelated lists with links do not turn into parts. A link whose class is "clearfix" alone, or something like "cid-cx", must not count. A title containing a quoted ">" must survive whole, and a title with "&amp;" must come out decoded. When data-cid is "0" or "abc", the fallback lookup must run with the item's data-page. When no item qualifies, the compatibility branch must still build P1 from the page text exactly as before, so its comment stays true. Tests should also check that the two bangumi layouts still win first, since that early return is untouched.

Apart from the changed loop and the new private helpers, nothing else needs to move. The helpers are private, and ParseData, formatCID and GetUpImage keep their signatures. Callers such as the batch downloader and PInfo read DownLoadData and its Cid values as they do now. They only get those values sooner, and get more parts where the list was written in a different order. The file header and the ParseParts summary both describe the third layout and the fallback, so I reword them to say that data-cid is used directly and the network lookup happens only for items without a usable id.

@@ -2,8 +2,9 @@
  * Turns either the text of a video page or, when ApiData is set, a JSON API reply into a
  * BilibiliVideo with title, description, uploader, times, category and a list of parts. ParseData
  * fills the fields from the text and then passes the same text and the partly filled video to
- * ParseParts. ParseParts tries three list-item layouts in turn and otherwise falls back to
- * getCIDFromhtmlcode for content ids, which may fetch pages and API replies over the network.
+ * ParseParts. ParseParts tries three list-item layouts in turn. In the third it takes content ids
+ * from the items' data-cid and uses getCIDFromhtmlcode, which may fetch pages and API replies
+ * over the network, only for items without a usable one or when no layout matches at all.
  * GetUpImage posts the uploader id to fetch an avatar into the video it gets by ref, and formatCID
  * swaps a content id for one looked up by sid and ssid. Most single steps swallow their own
  * failures and leave defaults such as 0 or an empty string.
@@ -267,8 +268,9 @@
         }
         /// <summary>
         /// Returns at the first layout that has any match: new bangumi items, then old bangumi
-        /// items, then data-index items, and finally a single fallback part. Every part gets the
-        /// video's Av, its Title as Name, and P numbered from 1 in match order.
+        /// items, then part-list items (an li with data-page followed by a cid-c link, attributes
+        /// in any order), and finally a single fallback part. Every part gets the video's Av, its
+        /// Title as Name, and P numbered from 1 in match order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
     private static List<BilibiliPInfo> ParseParts(string HtmlCode, BilibiliVideo v)
@@ -304,10 +306,12 @@
                 return s;
             }
             #endregion
-            ms = Regex.Matches(HtmlCode, "<li data-index=\"(.*?)\" class=\"(.*?)\" data-page=\"(.*?)\" data-cid=\"(.*?)\" data-view-index=\"(.*?)\"><a href=\"(.*?)\" title=\"(.*?)\" class=\"clearfix cid-c\">(.*?)");
+            // Part-list items are recognised by their attributes rather than by one fixed markup
+            // order, so reordered or extra attributes do not hide the list.
+            List<Dictionary<string, string>> items = ReadPartItems(HtmlCode);
             // With no list items, one part P1 is built from the page text itself. Its name comes
             // from the API title lookup when that lookup ran and succeeded, otherwise it is "".
-            if (ms.Count == 0)
+            if (items.Count == 0)
             {
                 //兼容之前的模式
                 string Name = "";
@@ -317,18 +321,82 @@
             else
             {
                 int i = 1;
-                foreach (Match m in ms)
+                foreach (Dictionary<string, string> item in items)
                 {
                     string Name = "";
-                    // Each list item is looked up separately by building the address of its page
-                    // from the video and its data-page, so one network request may be made per part.
-                    int ptCID = getCIDFromhtmlcode(string.Format("http://www.bilibili.com/video/av{0}/?p={1}", v.Av, m.Groups[3].Value), v.Av, out Name);
-                    // When no name came back from the lookup, the part name falls back to the
-                    // item's title attribute, passed through ToGB2312.
-                    s.Add(new BilibiliPInfo() { Av = v.Av, Cid = ptCID, PName =Name==""? Common.NewC.ToGB2312(m.Groups[7].Value):Name, Name = v.Title, P = i++ });
+                    int ptCID;
+                    // A positive data-cid is the content id as it stands, so a list that carries
+                    // its ids needs no network request at all.
+                    if (!int.TryParse(GetAttribute(item, "data-cid").Trim(), out ptCID) || ptCID <= 0)
+                    {
+                        // Only items without a usable data-cid are looked up, by building the
+                        // address of their page from the video and the item's data-page.
+                        ptCID = getCIDFromhtmlcode(string.Format("http://www.bilibili.com/video/av{0}/?p={1}", v.Av, GetAttribute(item, "data-page")), v.Av, out Name);
+                    }
+                    // The part name is the link's title attribute, or its text when the title is
+                    // blank, passed through ToGB2312 and then entity-decoded. The looked-up Name
+                    // is used only when the list offers no name at all.
+                    string partName = GetAttribute(item, "a:title");
+                    if (partName.Trim() == "") partName = GetAttribute(item, "a:text");
+                    s.Add(new BilibiliPInfo() { Av = v.Av, Cid = ptCID, PName = partName.Trim() != "" ? HttpUtility.HtmlDecode(Common.NewC.ToGB2312(partName)) : Name, Name = v.Title, P = i++ });
                 }
             }
             return s;
+        }
+        /// <summary>
+        /// Finds the part-list items of a video page. An item is an li element with a data-page
+        /// attribute that is followed, after optional whitespace, by a link whose class list
+        /// contains cid-c. Attributes of both tags are read by name, so their order and any extra
+        /// attributes do not matter. The link's attributes are stored with an "a:" prefix and the
+        /// text after it, up to the next tag, as "a:text".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<Dictionary<string, string>> ReadPartItems(string HtmlCode)
+        {
+            List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
+            // Quoted values are skipped as a whole, so a ">" inside a title does not end the tag.
+            string attrs = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+            MatchCollection ms = Regex.Matches(HtmlCode, "<li\\s" + attrs + ">\\s*<a\\s" + attrs + ">([^<]*)", RegexOptions.IgnoreCase);
+            foreach (Match m in ms)
+            {
+                Dictionary<string, string> item = ReadAttributes(m.Groups[1].Value);
+                if (!item.ContainsKey("data-page")) continue;
+                Dictionary<string, string> link = ReadAttributes(m.Groups[2].Value);
+                string linkClass = Regex.Replace(GetAttribute(link, "class"), "\\s+", " ");
+                if (!(" " + linkClass + " ").Contains(" cid-c ")) continue;
+                foreach (KeyValuePair<string, string> kv in link)
+                {
+                    item["a:" + kv.Key] = kv.Value;
+                }
+                item["a:text"] = m.Groups[3].Value.Trim();
+                items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Reads name="value", name='value' and name=value pairs from the inside of a tag. Names
+        /// are compared without regard to case, and the first occurrence of a name wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, string> ReadAttributes(string Tag)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(Tag, "([a-zA-Z_:][-a-zA-Z0-9_:.]*)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))"))
+            {
+                string key = m.Groups[1].Value;
+                if (res.ContainsKey(key)) continue;
+                res[key] = m.Groups[2].Success ? m.Groups[2].Value : (m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns the value stored under Key, or the empty string when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetAttribute(Dictionary<string, string> Attrs, string Key)
+        {
+            string value;
+            return Attrs.TryGetValue(Key, out value) ? value : "";
         }
         /// <summary>
         /// 根据旧的方式获取内容
